The inspector sink's four Before events (maximize, minimize, move, size) hand their Cancel flag to whatever delegate is stored in the matching field. When that delegate combines several handlers, every one of them runs in turn against the same flag. A later handler can therefore clear a cancellation that an earlier one made, and the window operation then goes ahead even though a handler asked to stop it. Once a handler cancels, the remaining handlers should not run and the cancellation should reach Outlook. A sink with a single handler must behave exactly as it does now.

Each Before method in the sink helper does the same thing today. It checks whether its delegate field, for example m_BeforeMaximizeDelegate, is non-null, and if so invokes it with the caller's Cancel passed by ref. The Activate, Deactivate and Close methods follow the same pattern, but they carry no flag, so only the four Before methods concern me here.

The problem comes from how a multicast delegate treats a ref parameter. When a delegate field holds a combined delegate, the runtime calls each target in invocation order and passes the same variable by reference to all of them. Each handler sees whatever the previous one left and may overwrite it. The sink helper only sees the final value. Suppose the first handler wants to stop the window from maximizing and sets Cancel to true. A second handler that writes Cancel = false unconditionally, or that only means to record that it saw nothing to object to, wipes out that decision. Outlook then maximizes the window anyway. The interface offers no way to tell which handler said what, so the last writer always wins.

The event provider assigns exactly one handler per sink, and each add creates a fresh sink helper. The handler it stores, however, is whatever the subscriber passed in, and that can already be a combined delegate. The fields are also public, so any code holding a sink can assign a combined delegate directly. In both cases the invocation list has more than one entry, and the problem above applies.

What I want is for cancellation to take priority within one invocation list. I will walk the delegate's GetInvocationList one handler at a time, cast each entry back to the field's own delegate type, and call it with ref Cancel. As soon as a handler returns with Cancel set to true, I break out of the loop. The remaining handlers never run, so none of them can undo the cancellation, and the true value travels back through the ref to the COM caller. I also find this the more sensible event semantics. A handler further down the list would otherwise react to a "before maximize" that is not going to happen.

I considered a single shared private helper that takes a Delegate and uses DynamicInvoke with an object array, reading the ref slot back after each call. It would remove the fourfold duplication. But it routes every call through reflection, which is slow. It also wraps any exception a handler throws in a TargetInvocationException, and that would change what a failing handler surfaces to its caller. The code in this class is already written out per method, one block per event, so four small typed loops fit the file's style and keep exceptions and call cost exactly as they are today.

The single-handler case matters most, because that is what the event provider normally builds. GetInvocationList on a non-combined delegate returns an array of one element: the delegate itself. The loop calls it once with ref Cancel, and then either breaks or runs out of entries. Either way the caller ends up with exactly the value the handler left. A null field still does nothing, since I keep the null check and return early before touching the list. The provider's remove path compares the stored field with Equals against the handler it was given. That path keeps working unchanged, because the fields keep their names, types and contents. The loop only reads them.

One edge case needs a clear statement, and that is Cancel already being true on entry, for instance because another sink cancelled first. The check sits after each call, so the first handler still runs and may deliberately clear the flag, exactly as a lone handler can today. If it leaves the flag true, the rest are skipped. I will say this in the doc comment above the Before methods, and in the file header, which currently only describes plain forwarding.

Take a combined delegate A then B on BeforeMaximize, where A sets Cancel = true and B sets Cancel = false, called with Cancel false. Today both run and the caller gets false, so the maximize proceeds. With the loop, A runs and leaves true, the loop breaks, B is never called, and the caller gets true. With the same two handlers in the order B then A, both versions call B first and then A, and the caller gets true. Now take a single handler that sets Cancel = false, called with true. Today and afterwards the caller gets false, because one handler is one iteration.

Tests should cover these cases. A combined delegate where the first handler cancels must leave Cancel true and must not invoke the second handler; a counter in the second handler shows this. A combined delegate where nobody cancels must invoke every handler, in order. A single handler must be able to both set and clear Cancel. A null field must leave Cancel untouched. Each of the four Before methods deserves at least the first case, since each has its own copy of the loop and a copy-paste slip in the field name or cast type would only show up there.

Nothing outside the four method bodies, the comment above them and the file header needs to change. The constructor, the cookie field and the three flag-less methods stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Receives inspector window event calls through the InspectorEvents_10 interface and forwards each
- * one to its matching delegate field when that field is set, doing nothing otherwise. The
- * m_dwCookie field holds the advise cookie for whichever code connects this sink.
+ * one to its matching delegate field when that field is set, doing nothing otherwise. The four
+ * Before events walk a combined delegate one handler at a time and skip the remaining handlers
+ * as soon as one of them returns with Cancel set to true, so a cancellation cannot be undone by a
+ * later handler. The m_dwCookie field holds the advise cookie for whichever code connects this sink.
  */
 using System.Runtime.InteropServices;
 
@@ -59,30 +61,58 @@
 
 		/// <summary>
 		/// The four Before methods pass Cancel by ref, so a handler that sets it changes the value
-		/// seen by the caller.
+		/// seen by the caller. When the field holds a combined delegate, its handlers run one at a
+		/// time in invocation order, and once a handler returns with Cancel true the rest are
+		/// skipped, so a later handler cannot clear a cancellation made by an earlier one. If Cancel
+		/// is already true on entry, the first handler still runs and may clear it. A single handler
+		/// behaves exactly as a direct call would.
 		/// </summary>
 		public void BeforeMaximize(ref bool Cancel)
 		{
-			if (m_BeforeMaximizeDelegate != null)
-				m_BeforeMaximizeDelegate(ref Cancel);
+			if (m_BeforeMaximizeDelegate == null)
+				return;
+			foreach (InspectorEvents_10_BeforeMaximizeEventHandler handler in m_BeforeMaximizeDelegate.GetInvocationList())
+			{
+				handler(ref Cancel);
+				if (Cancel)
+					break;
+			}
 		}
 
 		public void BeforeMinimize(ref bool Cancel)
 		{
-			if (m_BeforeMinimizeDelegate != null)
-				m_BeforeMinimizeDelegate(ref Cancel);
+			if (m_BeforeMinimizeDelegate == null)
+				return;
+			foreach (InspectorEvents_10_BeforeMinimizeEventHandler handler in m_BeforeMinimizeDelegate.GetInvocationList())
+			{
+				handler(ref Cancel);
+				if (Cancel)
+					break;
+			}
 		}
 
 		public void BeforeMove(ref bool Cancel)
 		{
-			if (m_BeforeMoveDelegate != null)
-				m_BeforeMoveDelegate(ref Cancel);
+			if (m_BeforeMoveDelegate == null)
+				return;
+			foreach (InspectorEvents_10_BeforeMoveEventHandler handler in m_BeforeMoveDelegate.GetInvocationList())
+			{
+				handler(ref Cancel);
+				if (Cancel)
+					break;
+			}
 		}
 
 		public void BeforeSize(ref bool Cancel)
 		{
-			if (m_BeforeSizeDelegate != null)
-				m_BeforeSizeDelegate(ref Cancel);
+			if (m_BeforeSizeDelegate == null)
+				return;
+			foreach (InspectorEvents_10_BeforeSizeEventHandler handler in m_BeforeSizeDelegate.GetInvocationList())
+			{
+				handler(ref Cancel);
+				if (Cancel)
+					break;
+			}
 		}
 
 		#endregion
